A reminder's due information goes stale or is missing on screen. A reminder loaded before its due date stays shown as not overdue after that date passes, until someone assigns the due date again. The formatted due date is empty unless it is assigned separately. In a monitoring widget left open for hours, both mislead staff.

A reminder should report itself overdue within about a minute of falling due, and stop doing so after clean-up. Its formatted due date should default to the due date in the user's short date and time format, with change notification. Explicitly assigned text still wins.

The overdue flag is worked out when it is read: the getter compares _NextDue with the local DateTime.Now. That answer is right at the moment of reading, but a binding reads only when it is told to. The only place that raises a notification for IsOverdue is the NextDue setter, and the comment in the getter says as much. So the value on screen is a snapshot from the last assignment.

Take a reminder due at 14:30:00 whose due date is assigned at 14:28:30. Today the setter notifies once, the binding reads false, and nothing further happens. At 14:31 the getter would return true, yet nobody asks it. The widget keeps showing the reminder as not overdue until NextDue happens to be assigned again, which probably depends on how often data is reloaded.

The formatted text has a related gap. FormattedNextDue is a plain stored string, and the constructor that takes a ReminderObject notes that it is never filled from that object. The same 14:30 reminder therefore has a due date and a null display text. Both gaps come from one cause: values that derive from the due date do not follow it.

For the overdue flag I want the view model to wait for its own due date. The alternative is a public refresh method that some owner calls periodically, but that only moves the problem: every host has to remember to call it, and until one does, nothing improves. The class already has an empty CleanUp override, which is the natural place to end a wait, so the lifetime has a home.

I use System.Threading.Timer because it needs no reference to a UI framework. Its callback arrives on a pool thread, so I capture SynchronizationContext.Current when the view model is built and post the check there. If the object is built on a thread without a context, the field is null and the check runs directly on the pool thread. That second case is why I add a lock around the timer and the writes to _NextDue.

The timer is one-shot and exists only while the due date is ahead. With no due date, or one already past, there is nothing to wait for and no timer is made. A due date of 14:00 assigned at 14:28 behaves as now: IsOverdue reads true straight away.

I cap a single wait at one minute. A due date months away could exceed what the timer accepts, and a long wait would also ignore a correction of the system clock or a daylight saving shift. With the cap, the 14:28:30 example waits 60,001 milliseconds, finds about half a minute left, waits again, and notifies just after 14:30:00. The cost is one tiny check per pending reminder per minute, which I accept.

The boundary needs care. The getter uses a strict less-than, so a reminder is not overdue at the exact instant it is due. The scheduling has to agree: a remaining time of zero still counts as ahead, and only a negative one counts as passed. The wait is cut to whole milliseconds and gets one more, so it ends after the instant and not on it. Should the timer still come early, the check simply schedules again.

Order in the setter matters too. If the notification went out first and the scheduling came second, the due date could pass between the two: the binding would read false, the scheduling would see a past date and start nothing, and the reminder would be stuck. Scheduling first closes that gap, because any read after it either sees the overdue state or has a timer behind it.

A queued check can also arrive late, after CleanUp or after the due date has been cleared. In both cases the timer field is null by then, so the check returns without notifying or starting a new wait. If a new future date has been set in the meantime, the check just renews the wait for that date. An assignment to NextDue after CleanUp does start a wait again; I prefer to document that on Update over making a cleaned-up object silently behave differently.

I cannot assume that every owner calls CleanUp; that still has to be checked. A pending timer whose callback held the view model directly would keep a discarded reminder alive, and with repeated waits it could do so until the due date. The callback therefore receives a WeakReference and does nothing when the target has gone.

For the text, I let the getter fall back to the due date when nothing has been assigned, using the general short format "g" in the current culture. For a due date of 5 March 2024 at 14:30 under US English settings that gives a date and time such as 3/5/2024 2:30 PM, where today the property returns null. Without a due date it still returns null. The other way, writing the string from the NextDue setter, would overwrite text that a caller had chosen, so the stored field stays reserved for explicit assignments. Assigning null goes back to the default. NextDue now has to notify FormattedNextDue as well, since the default changes with it.

One limit remains on purpose. If the clock is set back after a reminder has been announced as overdue, the getter would read false again without a notification. Watching for that would mean keeping a timer alive for every overdue reminder indefinitely, which is a poor trade for a rare event. The comparison also keeps ignoring the DateTime kind, exactly as the getter does, so the timer and the flag never disagree about what "now" means.

Tests should pin down a due date a fraction of a second ahead: IsOverdue reads false at first, and a notification for it arrives later, at which point it reads true. Clearing the date or calling CleanUp before then should produce no later notification. For the text, they should cover the default, the null result without a due date, an assigned text that survives a new due date, and the return to the default after assigning null.

@@ -4,10 +4,26 @@
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.ViewModels
 {
     /// <summary>
-    /// View model containing a single reminder.
+    /// View model containing a single reminder. While the due date is still ahead, a timer waits for
+    /// it to pass and then notifies IsOverdue; CleanUp stops that timer.
     /// </summary>
     public class ReminderViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The longest single wait of the overdue timer. Longer waits are split up, so that a changed
+        /// system clock is picked up and every due date fits the range of the timer.
+        /// </summary>
+        private static readonly System.TimeSpan _MaxOverdueWait = System.TimeSpan.FromMinutes(1);
+
+        // Guards _OverdueTimer and the writes to _NextDue, as the timer fires on a pool thread.
+        private readonly object _OverdueLock = new object();
+
+        // The context this view model was created on; null if that thread has none.
+        private readonly System.Threading.SynchronizationContext _NotifyContext = System.Threading.SynchronizationContext.Current;
+
+        // Set only while NextDue is still ahead.
+        private System.Threading.Timer _OverdueTimer;
+
         private string _Key;
         /// <summary>
         /// The unique identifier for this reminder.
@@ -59,10 +75,17 @@
             get { return _NextDue; }
             set
             {
-                _NextDue = value;
+                // Schedule before notifying: a due date that passes in between is then either
+                // seen by the binding or announced by the timer.
+                lock (_OverdueLock)
+                {
+                    _NextDue = value;
+                    ScheduleOverdueCheck();
+                }
                 Notify("NextDue");
-                // IsOverdue depends on NextDue, so its binding is refreshed too.
+                // IsOverdue and FormattedNextDue depend on NextDue, so their bindings are refreshed too.
                 Notify("IsOverdue");
+                Notify("FormattedNextDue");
             }
         }
 
@@ -85,8 +108,8 @@
         /// </summary>
         public bool IsOverdue
         {
-            // Compared with local DateTime.Now at read time; nothing re-notifies as time passes,
-            // so the value only refreshes when NextDue is set.
+            // Compared with local DateTime.Now at read time. Setting NextDue notifies, and so does
+            // the overdue timer once a due date that was still ahead has passed.
             get
             {
                 if (_NextDue != null)
@@ -99,11 +122,19 @@
 
         private string _FormattedNextDue;
         /// <summary>
-        /// The due date of this reminder, formatted for display.
+        /// The due date of this reminder, formatted for display. Defaults to NextDue in the short date
+        /// and time format of the current culture; an assigned text takes precedence until it is set
+        /// back to null.
         /// </summary>
         public string FormattedNextDue
         {
-            get { return _FormattedNextDue; }
+            get
+            {
+                if (_FormattedNextDue != null) { return _FormattedNextDue; }
+
+                System.DateTime? nextDue = _NextDue;
+                return nextDue.HasValue ? nextDue.Value.ToString("g") : null;
+            }
             set
             {
                 _FormattedNextDue = value;
@@ -116,8 +147,8 @@
         /// </summary>
         public ReminderViewModel(ReminderObject reminder)
         {
-            // FormattedNextDue is never set from the reminder object; it stays null until
-            // assigned.
+            // FormattedNextDue is never set from the reminder object; it follows NextDue until
+            // a text is assigned.
             Update(reminder);
         }
 
@@ -139,7 +170,8 @@
         }
 
         /// <summary>
-        /// Update the view model properties from a reminder object.
+        /// Update the view model properties from a reminder object. This restarts the wait for the due
+        /// date, even after CleanUp.
         /// </summary>
         public void Update(ReminderObject reminder)
         {
@@ -154,8 +186,80 @@
         }
 
         /// <summary>
-        /// Clean up any state associated with this view model.
-        /// </summary>
-        public override void CleanUp() { }
+        /// Clean up any state associated with this view model, including the wait for the due date.
+        /// </summary>
+        public override void CleanUp()
+        {
+            lock (_OverdueLock)
+            {
+                StopOverdueTimer();
+            }
+        }
+
+        /// <summary>
+        /// Start waiting for the due date to pass, replacing any earlier wait. Call with _OverdueLock held.
+        /// </summary>
+        /// <returns>True if the due date is still ahead, false if there is nothing to wait for.</returns>
+        private bool ScheduleOverdueCheck()
+        {
+            StopOverdueTimer();
+            if (_NextDue == null) { return false; }
+
+            System.TimeSpan wait = _NextDue.Value - System.DateTime.Now;
+            if (wait < System.TimeSpan.Zero) { return false; }
+            if (wait > _MaxOverdueWait) { wait = _MaxOverdueWait; }
+
+            // The extra millisecond is there because IsOverdue turns true only after the due date.
+            // The weak reference lets a view model that is dropped without CleanUp be collected.
+            _OverdueTimer = new System.Threading.Timer(
+                OnOverdueTimer,
+                new System.WeakReference(this),
+                (long)wait.TotalMilliseconds + 1,
+                System.Threading.Timeout.Infinite);
+            return true;
+        }
+
+        /// <summary>
+        /// Stop the overdue timer if there is one. Call with _OverdueLock held.
+        /// </summary>
+        private void StopOverdueTimer()
+        {
+            if (_OverdueTimer == null) { return; }
+
+            _OverdueTimer.Dispose();
+            _OverdueTimer = null;
+        }
+
+        /// <summary>
+        /// Pass the timer callback on to the context the view model was created on.
+        /// </summary>
+        private static void OnOverdueTimer(object state)
+        {
+            ReminderViewModel reminder = ((System.WeakReference)state).Target as ReminderViewModel;
+            if (reminder == null) { return; }
+
+            if (reminder._NotifyContext != null)
+            {
+                reminder._NotifyContext.Post(unused => reminder.CheckOverdue(), null);
+            }
+            else
+            {
+                reminder.CheckOverdue();
+            }
+        }
+
+        /// <summary>
+        /// Notify IsOverdue if the due date has passed, otherwise keep waiting.
+        /// </summary>
+        private void CheckOverdue()
+        {
+            lock (_OverdueLock)
+            {
+                // The wait was stopped after this check had been queued.
+                if (_OverdueTimer == null) { return; }
+                if (ScheduleOverdueCheck()) { return; }
+            }
+            Notify("IsOverdue");
+        }
     }
 }
